Rows loaded into the table editor before its grid is attached make the call fail, so callers must get the startup order exactly right. Loading rows first should work too: the most recent rows should reach the grid once one is attached.

LoadRows passes its argument straight to this.rowFilter.SetRows, and rowFilter is only assigned in AddGrid. A caller that loads rows first therefore gets a NullReferenceException and the rows are lost. AddGrid does nothing except store the filter, so there is no later moment at which an early request could be honoured. The order rule lives only in comments, yet the rows are a plain sequence that can just as well wait.

I want to remember that sequence when there is no filter and hand it over when AddGrid receives one. The program's container maps IDataTableEditor to TableViewModel, so users probably hold the interface; making the existing LoadRows and AddGrid cooperate helps them without a new member. Silently ignoring an early LoadRows would be shorter, but the grid would then come up without the requested rows and nobody would know. ContainsRow stays strict, because it has to return an answer at once and only the filter can give it. The comments that demand AddGrid before all filtering need narrowing to match.

Take LoadRows(a), LoadRows(b), AddGrid(f). Today the first call throws. With the change both calls return, b replaces a, and f.SetRows(b) runs once inside AddGrid. For AddGrid(f), LoadRows(a), the result is f.SetRows(a) immediately, as today. The held reference is cleared before the handover, so a second AddGrid(g) does not receive b again; replacing a grid keeps its present meaning.

AddGrid(null) keeps waiting rows for a later real filter. A null sequence loaded early counts as nothing waiting, so it also discards earlier held rows. I keep the reference instead of copying it, which means a lazy sequence is evaluated only when the filter reads it. Tests should pin down the last-one-wins rule, the single handover and the null filter case. It still has to be checked that filter implementations accept SetRows while AddGrid is running.

@@ -2,7 +2,7 @@
  * Holds a DataTable and three option sets for a table editor. Row filtering is passed to an
  * IRowFilter and row edits to an IRowCopier. LoadTable and ClearRows switch the cell options on or
  * off and raise the completion or progress handlers. The cell options' stop action hands the
- * current table to the table handlers. AddGrid must come before filtering calls and AddLookup
+ * current table to the table handlers. AddGrid must come before ContainsRow calls and AddLookup
  * before row edits. Handler lists are updated lock-free.
  */
 using System;
@@ -35,6 +35,9 @@
 
     private IRowFilter rowFilter;
 
+    // Rows from the last LoadRows call made without a filter; null when nothing is waiting.
+    private IEnumerable<DataRow> pendingRows;
+
     private IRowCopier rowCopier;
 
     public TableViewModel()
@@ -47,12 +50,18 @@
     }
 
     /// <summary>
-    /// The filter is stored as given; a null filter makes the later LoadRows and ContainsRow calls
-    /// fail.
+    /// The filter is stored as given and receives any rows loaded while there was none. A null
+    /// filter makes later ContainsRow calls fail and LoadRows calls wait for the next filter.
     /// </summary>
     public void AddGrid(IRowFilter filter)
     {
         this.rowFilter = filter;
+        if (filter != null && this.pendingRows != null)
+        {
+            IEnumerable<DataRow> rows = this.pendingRows;
+            this.pendingRows = null;
+            filter.SetRows(rows);
+        }
     }
 
     /// <summary>
@@ -89,7 +98,12 @@
 
     public void LoadRows(System.Collections.Generic.IEnumerable<System.Data.DataRow> rows)
     {
-        // AddGrid must have been called first; LoadRows and ContainsRow call the filter directly.
+        // Without a filter the rows are kept for AddGrid; a later call replaces them.
+        if (this.rowFilter == null)
+        {
+            this.pendingRows = rows;
+            return;
+        }
         this.rowFilter.SetRows(rows);
     }
 
